PermissionDeniedUserException has a RequiredPermission property, and Details carries it as the perm attribute, but no factory ever fills it. Even PermissionDeniedToUserWithPermissionName, which is handed the permission's name, only writes it into the message text. Handlers must then parse a localized sentence to learn what was denied.

That factory should record its second argument as the required permission, so that it appears in the property, in Details and in JSON output. For every other factory, a caller should be able to name the permission in the same expression that throws. Messages, codes and resource keys must not change.

The exception already has a place for the denied permission. RequiredPermission is a plain read-write string, and the header comment says Details adds a perm attribute carrying it and reads it back when assigned. What is missing is anything on the creating side that fills it, so the property stays null unless the code that raises the exception remembers to assign it by hand.

The clearest case is PermissionDeniedToUserWithPermissionName. It takes arg0 and arg1, formats both into the message and builds the exception from that message. With the template from its own comment, "{0} lacks {1}", and the arguments "u1" and "Read", the message is "u1 lacks Read" while RequiredPermission is null. The factory holds exactly the value that the property exists for and keeps it only as part of a sentence. Under another resource culture that sentence has different wording, so pulling the name back out of it is not dependable.

The parameterless factories have a different problem. YouDoNotHavePermissionToApproveFiles receives nothing, so it cannot know which permission the caller checked. The caller does know, but a factory call returns a finished exception and an object initializer cannot follow a method call. Today the caller has to hold the exception in a local, assign RequiredPermission and then throw it, which is awkward enough that it is easily skipped.

I want one small instance method, WithRequiredPermission, that stores the permission and returns the same exception. It can be chained to any factory, so throwing with "Files.Approve" attached stays a single statement. The two-argument factory can call it too, which leaves one place that decides how a permission value becomes a string.

The other shape the code suggests is an overload of each factory with an extra permission parameter. I reject that because it repeats the same addition across a long list of near-identical methods, and each new factory would need its own pair. The ExceptionDisplay attributes also suggest that something probably finds factories by method name, and a second method under the same name could confuse a lookup of that kind. A method with its own name carries no such risk and leaves every existing signature alone.

The parameter is typed as object because the factories take object arguments, so arg1 may be an enum member or another value as well as a string. I convert it with Convert.ToString and the invariant culture. The permission is an identifier, not display text, and it should read the same under every UI culture. An enum member named Read gives "Read", and a string passes through as it is. A decimal 1.5 under a comma-decimal culture would show as "1,5" in the message and be stored as "1.5", which is the right split between text for people and a value for code.

Null needs care. Convert.ToString on a null object returns an empty string, not null, so converting without a check would make the two-argument factory store "" whenever arg1 is null. That would claim a permission was named when it was not, and it would probably leave an empty perm attribute in Details. I keep null as null instead. Calling the method with null therefore clears an earlier value, and a null arg1 gives the same RequiredPermission as today. An empty string passed on purpose is stored as given, since that is what assigning the property directly does.

Order matters inside the factory. The header says every factory returns the result of AddMetadata, so I record the permission right after construction, before the tags are set, and anything AddMetadata reads will already find it. A caller who chains onto a finished factory result sets the permission after AddMetadata has run. That is the same moment as assigning the property today, so nothing gets worse, but whether AddMetadata copies anything from Details still has to be checked.

The visible effect for existing callers is limited to the two-argument factory. For "u1" and "Read" the message is still "u1 lacks Read", while RequiredPermission becomes "Read", Details gains perm="Read", and the JSON form shows a value where it held null. The attribute name is the existing one, so a reader of Details meets nothing new in kind. The comments need to follow: the header, the property summary and the note above the parameterless factories should say who fills the value.

Tests should pin that the two-argument factory sets RequiredPermission to "Read" and leaves its message and code as they are, and that a null second argument leaves the property null with no perm attribute in Details. They should also check that chaining onto YouDoNotHavePermissionToApproveFiles returns the very same instance with its ExceptionCode intact, that an enum member is stored by name, and that a non-string value such as 1.5 is stored as "1.5" under a comma-decimal culture.

@@ -6,7 +6,9 @@
  * overwrites the default tags that constructor set. When that culture is not invariant, it also
  * stores an InvariantMessage formatted from the invariant text of the same entry. Every factory
  * returns the result of AddMetadata, and the Details property adds a perm attribute carrying
- * RequiredPermission to the base XML form and reads it back when assigned.
+ * RequiredPermission to the base XML form and reads it back when assigned. The factory that is
+ * given a permission name fills RequiredPermission from it. The other factories leave it unset,
+ * and WithRequiredPermission lets a caller name the permission in the same expression.
  */
 using System;
 using PelneRex.Shared.Exceptions.Globalization.UserExceptions;
@@ -154,6 +156,11 @@
 		/// Creates an exception of type PermissionDeniedUserException with the message: 
 		/// [[[Shared-PermissionDenied-C1F44A2C:PermissionDenied.PermissionDeniedToUserWithPermissionName]]]
 		/// </summary>
+		/// <remarks>
+		/// arg1 is the name of the denied permission. It is also stored in RequiredPermission, so the
+		/// permission can be read from the exception and from the perm attribute of Details without
+		/// parsing the message.
+		/// </remarks>
 		[ExceptionDisplay("Shared-PermissionDenied-C1F44A2C", "C1F44A2C", "Shared", "PermissionDenied", "PermissionDeniedToUserWithPermissionName", "PermissionDeniedUserException")]
 		public static PermissionDeniedUserException PermissionDeniedToUserWithPermissionName(object arg0, object arg1)
 		{
@@ -161,6 +168,10 @@
 			// with arg0 = "u1" and arg1 = "Read", the result is "u1 lacks Read".
 			string message = string.Format(Globalization.UserExceptions.PermissionDenied.PermissionDeniedToUserWithPermissionName, arg0, arg1);
 			PermissionDeniedUserException ex = new PermissionDeniedUserException(message);
+			// arg1 names the permission, so it is recorded as well as shown. This happens before
+			// AddMetadata, so anything read there already sees the permission. A null arg1 leaves
+			// RequiredPermission null.
+			ex.WithRequiredPermission(arg1);
 			// The code and key are set together, and both must match the ExceptionDisplay
 			// attribute above this method.
 			ex.ExceptionCode = "Shared-PermissionDenied-C1F44A2C";
@@ -282,7 +293,9 @@
 		{
 			// Every parameterless factory from here on follows the same steps. Only the code and
 			// resource key differ, and both must be kept in line with the method's
-			// ExceptionDisplay attribute.
+			// ExceptionDisplay attribute. None of them is told which permission was missing, so
+			// RequiredPermission stays null unless the caller sets it, for example by chaining
+			// WithRequiredPermission.
 			string message = Globalization.UserExceptions.PermissionDenied.YouDoNotHavePermissionToApproveFiles;
 			PermissionDeniedUserException ex = new PermissionDeniedUserException(message);
 			ex.ExceptionCode = "Shared-PermissionDenied-4C84A369";
@@ -498,9 +511,42 @@
 			return ex.AddMetadata();
 		}
 		/// <summary>
-		/// The required permission that was denied.
+		/// The required permission that was denied, or null when the exception does not name one.
+		/// PermissionDeniedToUserWithPermissionName sets it from its second argument. For any other
+		/// factory the caller sets it, directly or through WithRequiredPermission.
 		/// </summary>
 		public string RequiredPermission { get; set; }
+
+		/// <summary>
+		/// Records the permission that was denied and returns this same exception, so that the call
+		/// can be chained to a factory in a single throw statement.
+		/// </summary>
+		/// <example>
+		/// throw PermissionDeniedUserException.YouDoNotHavePermissionToApproveFiles()
+		///     .WithRequiredPermission("Files.Approve");
+		/// </example>
+		/// <param name="requiredPermission">
+		/// The denied permission, as a name or as any value whose text is the name, such as an enum
+		/// member. Null clears a permission that was set earlier.
+		/// </param>
+		/// <returns>This exception, with its message and tags unchanged.</returns>
+		public PermissionDeniedUserException WithRequiredPermission(object requiredPermission)
+		{
+			if (requiredPermission == null)
+			{
+				// Convert.ToString turns a null object into an empty string, which would put an
+				// empty perm attribute into Details. Null is kept as null instead, and Details
+				// then carries no perm at all.
+				this.RequiredPermission = null;
+			}
+			else
+			{
+				// The permission is an identifier rather than display text, so it is converted
+				// with the invariant culture and reads the same under every UI culture.
+				this.RequiredPermission = Convert.ToString(requiredPermission, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			return this;
+		}
 
 		/// <summary>
 		/// Json.NET skips Details when serializing, so the XML form, including perm, does not
